The verification screen has no "busy" state. After a code is sent, the send button stays active, so a second tap, or an impatient double tap, sends the code again. If the code is correct, that can also register the agent twice.

When a code is rejected, the red failure animation keeps looping. It stays on screen while the user corrects the code and while the next attempt runs.

Wanted: while a verification is running, further taps do nothing and the code can't be edited. A new attempt, or editing the code, takes the old failure animation away. After a rejection the screen is usable again.

Today `Sendverifybt_Click` validates the field, checks connectivity and then awaits `RegisterAgentPost`. If the status is "Exist-Success", it also awaits `RegisterAgentPost2`. Nothing changes on screen between the tap and the reply. The button keeps accepting clicks and the code field stays editable. Every await gives control back to the UI thread, so a second tap during the first request runs the whole handler again. With a correct code, both runs can see "Exist-Success", and both then post the agent registration for the same `UserCodetxt`.

The rejection branches make things worse. Each of them sets `animation_view_Done` to loop the failure animation and makes it visible. No code anywhere hides it again. The comment there says it loops "until the view is hidden or the activity goes away", and here nothing hides it.

Take an example. The user types 1234 and the server answers "NotExist". The X starts looping and the toast says the code does not exist. The user types 5678: the X keeps looping. The user double taps: two VerifyCode posts go out. If 5678 is right, both may reach the RegisterAgent call. The success animation then plays on top of the still-looping failure animation.

I want a small, explicit busy state on the activity. A private `isVerifying` flag records that an attempt is in flight. A helper `SetVerifying(bool)` sets the flag and disables or re-enables both `sendverifybt` and `verificationed`. Disabling the button is what the user sees. The flag check at the top of the click handler is belt-and-braces, so a click that still gets through returns before doing any work. Disabling the field matters less for correctness, because `RegisterAgentPost` reads `verificationed.Text` before its first await. But it tells the user clearly that the typed code is being checked.

I also considered a try/finally around the requests. That would re-indent the whole long branch structure in the handler. Moving that body into a separate method would be a large reshuffle for a small feature. The handler is async void, so an exception from `PostAsync` or deserialising already escapes it today. I leave that behaviour alone. Instead I release the busy state once, right after the big `if (MemberRegister.Error == false) … else …` block, which every non-exception outcome passes through. That one spot covers the expired, not-existing, unknown-status and Error branches.

The success branch always ends in `Finish()`, even when the second call reports an error, and the comment there says so. So the release is guarded with `!IsFinishing`. A screen that is closing stays locked rather than flickering back to enabled.

Hiding the old failure is a second helper, `HideVerificationFailure`. It is called in two places: when a new attempt starts, just after `SetVerifying(true)`, and from a `TextChanged` handler on the code field wired in `OnCreate`. That way, correcting the code already clears the stale result.

The helper re-fetches the view with `FindViewById`, as every other use in the file does. I don't trust the static `animation_view_Done`, because it may still point at a view from an earlier instance of the activity. The helper acts only when the view is visible, so the per-keystroke `TextChanged` calls are cheap before any failure has happened. It then cancels the animation and sets the view to Invisible. I pick Invisible rather than Gone because the initial visibility comes from the layout, which probably reserves the space. Invisible returns the view to a hidden state without shifting anything that was laid out around it while it showed. The next rejection re-fetches the view, sets the animation again and makes it visible as before, so the failure branches need no change.

Now the same example with these changes. The user types 1234 and taps. The button and field go disabled, nothing is showing to hide, and "NotExist" comes back. The X loops and the toast appears. Then `IsFinishing` is false, so the button and field come back. Typing 5678 stops and hides the X on the first keystroke. A double tap now sends exactly one VerifyCode post, because the first tap disables the button before its await. On "Exist-Success" the success animation plays alone, the preferences are written as before, `Finish()` runs, and the controls stay disabled.

Some things stay exactly as they are. The empty-field check runs first and returns before the busy state is touched, so an empty field still only shows its error and the button stays usable. The offline path still opens the dialog without locking anything, because `SetVerifying(true)` lives inside the connected and validated branch. `Sendverifybt_Click1`, the request bodies, the endpoints and the stored preference keys are untouched.

A test should pin down four things. A second click while the first verification is pending sends no second request. After each rejection status the button and field are enabled again. After "Exist-Success" they stay disabled. A failure animation that is showing becomes invisible both when the text changes and when a new attempt starts.

@@ -45,6 +45,11 @@
         private EditText verificationed;
         private FloatingActionButton sendverifybt;
         /// <summary>
+        /// True from the moment a code is sent until the server's answer has been handled, so that
+        /// repeated taps cannot start a second verification or a second agent registration.
+        /// </summary>
+        private bool isVerifying;
+        /// <summary>
         /// Static fields are shared by every instance of this activity, and each use re-fetches the
         /// view with FindViewById before animating it.
         /// </summary>
@@ -124,6 +129,9 @@
             sendverifybt = FindViewById<FloatingActionButton>(Resource.Id.sendverifybt);
             // All network work starts from this click handler; OnCreate itself makes no requests.
             sendverifybt.Click += Sendverifybt_Click;
+            // Editing the code after a rejected attempt clears the looping failure animation, so
+            // the old result is not left on screen next to a new code.
+            verificationed.TextChanged += (s, ev) => HideVerificationFailure();
             
 
         }
@@ -135,6 +143,12 @@
         /// </summary>
         private async void Sendverifybt_Click(object sender, EventArgs e)
         {
+            // A verification is already running; ignore the tap instead of sending the code again.
+            if (isVerifying)
+            {
+                return;
+            }
+
             // Validation runs before the connectivity check, so an empty field is flagged with an
             // error even when offline.
             bool validate = Validateverificationed();
@@ -142,6 +156,10 @@
             {
                 if (validate)
                 {
+                    // Lock the screen for this attempt and take down any failure animation left
+                    // from the previous one before the code is sent.
+                    SetVerifying(true);
+                    HideVerificationFailure();
 
                     // Awaited on the UI context, so the view updates below run on the main thread
                     // once the response is parsed.
@@ -241,7 +259,13 @@
                         Toast.MakeText(this, "Verification is not successful.", ToastLength.Short).Show();
                     }
 
-
+                    // The activity stays open after any rejection, so give the controls back for
+                    // another attempt. After a success Finish has already been requested and the
+                    // screen is left locked while it closes.
+                    if (!IsFinishing)
+                    {
+                        SetVerifying(false);
+                    }
                 }
             }
             else
@@ -288,6 +312,33 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Switches the screen into or out of the busy state of a running verification: the send
+        /// button and the code field are disabled while the requests are in flight.
+        /// </summary>
+        private void SetVerifying(bool verifying)
+        {
+            isVerifying = verifying;
+            sendverifybt.Enabled = !verifying;
+            verificationed.Enabled = !verifying;
+        }
+
+        /// <summary>
+        /// Stops and hides the looping failure animation from an earlier rejected code, if it is
+        /// showing. The view is re-fetched like every other use, and made invisible so the layout
+        /// around it does not move.
+        /// </summary>
+        private void HideVerificationFailure()
+        {
+            var failureView = FindViewById<LottieAnimationView>(Resource.Id.animation_view_Done);
+            if (failureView == null || failureView.Visibility != ViewStates.Visible)
+            {
+                return;
+            }
+            failureView.CancelAnimation();
+            failureView.Visibility = ViewStates.Invisible;
         }
 
         /// <summary>
